The point array wrapper can only hand its contents back whole. A caller who needs the size of one level, or the points of a single inner array, has to copy every point at every level into managed memory and throw most of it away, which is wasteful when the nested data is large. We want callers to be able to ask for the size at each of the three levels and to fetch one inner array by its position. A position past the end must be refused with a clear argument error. Reading the whole array must give the same result as today.

The only way to get data out of this class today is ShowArray with a single out parameter. It asks the native side for the outer size, allocates a jagged managed array, and works down to each inner array, where it reads the inner size, allocates a Point array, pins it and lets native code fill it. Nothing between "everything" and "nothing" is on offer. The sizes it reads on the way are locals, so a caller never sees them except as the lengths of arrays that have already been copied.

The native interface is not the limit here. The calls ShowArray already makes are addressed by position: HPS_PointArrayArrayArray_ShowSizeInner takes both outer indices, and HPS_PointArrayArrayArray_ShowArray copies exactly one inner array for a given pair. The granularity a caller would want therefore exists one layer down, and the wrapper hides it behind its loops. What I need is a thin way to reach it, with no new native entry points.

Take a native array with two rows, where the first row has inner arrays of 3 points and 1 point and the second has a single inner array of 1000 points. To learn the length of that last array, a caller now runs ShowArray, which allocates three inner arrays and copies 1004 points, and then reads a Length. With the new members, ShowSize(1, 0) answers 1000 and copies no points. Fetching only the one-point array with ShowArray(0, 1, out points) copies 1 point where the present route copies all 1004.

For sizes I settle on three ShowSize overloads, taking no index, one index, or two. The number of arguments says which level is meant: no index gives the number of rows, one gives the number of inner arrays in that row, and two give the number of points in that inner array. The name follows the native functions, and ulong matches the type ShowArray already uses for its sizes and indices. A caller holding an int variable has to cast, which I accept in exchange for staying consistent with the loops here.

For the data I add a ShowArray overload that takes the two indices and an out Point[]. It cannot be confused with the existing method, since the argument counts differ, so a call passing one out argument still binds where it does now. I considered an overload for a whole row as well, but a caller can build that from ShowSize(i) and the two-index read, so it would add surface without adding reach. Handing out a lazy view over the native memory is the other option, and I reject it because it would tie the returned object to the lifetime of the wrapper, while a copied array stands on its own.

Indices now come from outside, and that changes what has to be checked. Inside ShowArray the indices come from loops bounded by sizes just read, so they are in range by construction. A caller's index has no such guarantee, and I do not want to rely on what the native side does with a bad one. Each public indexed member therefore compares the index with the size of its level first and throws ArgumentOutOfRangeException when the index is equal to or greater than that size. In the example above, ShowSize(0, 2) throws and names outer2_idx, because row 0 holds 2 entries and 2 is not below 2. The order matters too: ShowSize(outer1_idx) checks the outer index before the row is asked for its size, so a bad outer index is reported as such and never reaches the row query.

I keep those checks out of the full copy. If ShowArray went through the checked overload for every inner array, each one would cost two extra size queries that can only confirm what the loop already knows. So the allocate, pin and copy step moves into a private CopyInner without checks, used both by the full loop and by the indexed overload. That leaves one place where a managed array is pinned for native writing, and the unsafe modifier moves there with it, since the looping method no longer touches a pointer.

The full copy keeps its result. CopyInner makes the same two native calls in the same order for each inner array, and the loop stores the returned array in the same slot. The only shift is that the slot is assigned after the copy instead of before it, which a caller cannot notice when the method completes. An inner array of length zero also behaves as before: fixed over an empty array gives a null pointer, the native copy receives it with a size of zero on its side, and the caller gets an empty array and not null.

The comment at the top describes ShowArray as the one reading path, so it needs to mention the indexed overload, the size queries and the fact that both refuse an index past the end. Otherwise the next reader would still assume that everything must be copied.

A test should build a small uneven array, including an empty inner array, and check that every ShowSize answer agrees with the managed lengths and that each indexed read equals the matching slot of the full ShowArray result. It should also pin the boundary: the last valid index at each level succeeds, the index equal to the size throws with the right parameter name, and any index into a row without entries throws. Comparing the full ShowArray result with the input keeps the shared copy step honest.

@@ -3,7 +3,9 @@
  * native object by sizing the outer level, then each middle row, then copying in each pinned inner
  * array. The other adopts an existing pointer with a caller-chosen ownership flag. Dispose, also
  * run by the finalizer, deletes native memory only when owned. ShowArray reads sizes level by
- * level and copies each inner array into a new managed jagged array.
+ * level and copies each inner array into a new managed jagged array. Its indexed overload copies
+ * a single inner array, and ShowSize reports the size of one level without copying any points;
+ * both reject an index past the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,12 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows; with one index, the number of inner arrays in that row; with two, the
+        /// number of points in that inner array.
+        /// </summary>
+        public ulong ShowSize()
+        {
+            return HPS_pinvoke.HPS_PointArrayArrayArray_ShowSizeOuter1(this.cptr);
+        }
+
+        public ulong ShowSize(ulong outer1_idx)
+        {
+            CheckIndex(outer1_idx, ShowSize(), "outer1_idx");
+            return HPS_pinvoke.HPS_PointArrayArrayArray_ShowSizeOuter2(this.cptr, outer1_idx);
+        }
+
+        public ulong ShowSize(ulong outer1_idx, ulong outer2_idx)
+        {
+            CheckIndex(outer2_idx, ShowSize(outer1_idx), "outer2_idx");
+            return HPS_pinvoke.HPS_PointArrayArrayArray_ShowSizeInner(this.cptr, outer1_idx, outer2_idx);
+        }
+
         internal HandleRef getCPtr()
         {
             return this.cptr;
         }
 
-        public unsafe void ShowArray(out Point[][][] out_array)
+        public void ShowArray(out Point[][][] out_array)
         {
             ulong size_outer1 = HPS_pinvoke.HPS_PointArrayArrayArray_ShowSizeOuter1(this.cptr);
             out_array = new Point[size_outer1][][];
@@ -82,16 +105,37 @@
                 out_array[outer1_idx] = new Point[size_outer2][];
                 for (ulong outer2_idx = 0; outer2_idx < size_outer2; outer2_idx++)
                 {
-                    ulong size = HPS_pinvoke.HPS_PointArrayArrayArray_ShowSizeInner(this.cptr, outer1_idx, outer2_idx);
-                    out_array[outer1_idx][outer2_idx] = new Point[size];
-                    // Pinned so native code can write size elements straight into the managed
-                    // array.
-                    fixed (Point* y = out_array[outer1_idx][outer2_idx])
-                    {
-                        HPS_pinvoke.HPS_PointArrayArrayArray_ShowArray(this.cptr, outer1_idx, outer2_idx, (IntPtr)y);
-                    }
+                    out_array[outer1_idx][outer2_idx] = CopyInner(outer1_idx, outer2_idx);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies only the inner array at the given position.
+        /// </summary>
+        public void ShowArray(ulong outer1_idx, ulong outer2_idx, out Point[] out_array)
+        {
+            CheckIndex(outer2_idx, ShowSize(outer1_idx), "outer2_idx");
+            out_array = CopyInner(outer1_idx, outer2_idx);
+        }
+
+        // Does not check the indices; callers must have bounded them already.
+        private unsafe Point[] CopyInner(ulong outer1_idx, ulong outer2_idx)
+        {
+            ulong size = HPS_pinvoke.HPS_PointArrayArrayArray_ShowSizeInner(this.cptr, outer1_idx, outer2_idx);
+            Point[] inner = new Point[size];
+            // Pinned so native code can write size elements straight into the managed array.
+            fixed (Point* y = inner)
+            {
+                HPS_pinvoke.HPS_PointArrayArrayArray_ShowArray(this.cptr, outer1_idx, outer2_idx, (IntPtr)y);
+            }
+            return inner;
+        }
+
+        private static void CheckIndex(ulong index, ulong size, string name)
+        {
+            if (index >= size)
+                throw new ArgumentOutOfRangeException(name, index, "The native array holds " + size + " entries at this level.");
+        }
     }
 }
